The wind arrow in the top-right pill is drawn at full strength whatever the wind is doing, so a near-still day points as firmly as a gale. The arrow should fade as the wind drops, so a glance shows how much its heading matters.

Each frame, once `EnvMan.instance` is available, `Tick` turns the arrow to face the wind relative to the camera's yaw. The strength shows up only as a percentage in the wind text. The arrow's colour is set once in `Build` to `Style.Gold` and never changes. So the one graphic element of the pill looks the same at any wind strength. That is misleading in calm weather, where the direction hardly matters.

I want to scale the arrow's opacity by the same `env.GetWindIntensity()` value that already feeds `HudMath.WindPercent`. I read it once into a local and use it for both, so the text and the arrow cannot disagree. I considered hiding the arrow below some threshold. That would make it pop in and out as the wind drifts, and it would leave the text's left margin empty. A smooth fade between a floor and full opacity avoids both problems. The floor is a named constant next to the other layout constants so the arrow never vanishes entirely. I multiply onto `Style.Gold`'s own alpha rather than overwriting it, so any transparency the style already has is kept. The local is typed as `Color` so it works whether the style value is a `Color` or a `Color32`.

The intensity is probably already in the 0 to 1 range. I clamp it anyway, so an odd value cannot push the alpha above full or below the floor. `Build` still starts the arrow at plain `Style.Gold`. Before the environment manager exists, it stays exactly as it is today, because `Tick` returns before touching it. The rotation and both texts behave as they do today.

With `CalmArrowAlpha` at 0.35, an intensity of 0 gives an arrow at 0.35 of Gold's alpha. An intensity of 0.5 gives 0.675, and an intensity of 1 gives full Gold, the same as today. A test should pin those three points and check that an intensity of 1.4 still gives full opacity.

@@ -21,6 +21,9 @@
 
     private const float Width = 160, Height = 24;
     private const float Top = 236, Row = 30;
+    // The arrow's opacity, as a share of its colour's own alpha, at dead calm. It rises to full
+    // as the wind reaches full strength.
+    private const float CalmArrowAlpha = 0.35f;
     private TextMeshProUGUI _coords, _wind, _day;
     private Image _arrow;
 
@@ -69,7 +72,14 @@
                                               : player.transform.eulerAngles.y;
         _arrow.rectTransform.localEulerAngles = new Vector3(0, 0, HudMath.WindArrowDegrees(wind.x, wind.z, yaw));
 
-        _wind.text = UiText.Wind(cs, HudMath.WindPercent(env.GetWindIntensity()));
+        // A calm wind has no heading worth following, so the arrow fades toward CalmArrowAlpha as
+        // the wind drops instead of pointing as firmly as it does in a gale.
+        var intensity = env.GetWindIntensity();
+        Color tint = Style.Gold;
+        tint.a *= Mathf.Lerp(CalmArrowAlpha, 1f, Mathf.Clamp01(intensity));
+        _arrow.color = tint;
+
+        _wind.text = UiText.Wind(cs, HudMath.WindPercent(intensity));
         _day.text = UiText.Day(env.GetDay(), Format.Clock(env.GetDayFraction()), cs);
     }
 
